When auto-download is started for several garnefens at once and none of them has usable par2 files, the user only gets an opened tab with nothing new in it and no explanation. The user should then see the same no-par notice that a single garnefen gives, once for the whole selection.

RunThread treats its two modes differently. For a single garnefen it looks at what DownloadThread returns, and a false result leads to the branch that consults failedStartAction and shows the no-par notice. With an id array it opens the tab first, calls DownloadThread for each element and drops every result, so failedStartAction never matters there. The caller that starts a list passes FailedStartAction.StartReader, so a fallback is already being asked for and simply never happens.

I want one result for both modes, kept in a local isStarted, with the failure handling running after either path whenever it is still false. The alternative is to repeat the notice check inside the array branch, but that leaves two copies of the StartReader/OpenThread condition and the IsIgnored check to keep in step. The tab keeps opening up front for a list, because tasks can arrive while later garnefens are still being fetched. Reporting each failure separately would interrupt the user again and again in a large selection, so the notice comes only when the whole list yields nothing.

Take ids {11, 12} with StartReader, where both calls return false. Today the tab opens and the method ends. With the new lines isStarted stays false and the notice appears once, unless the user has chosen to ignore it. If 11 returns false and 12 returns true, isStarted becomes true and no notice appears, the same as now. The loop must still visit every element after the first success, so it must not stop early.

An empty array needs care: nothing was tried, so nothing failed, and isStarted begins as true in that case. The later fallbacks that open or queue a garnefen probably stay inert for a list, since they depend on a supplied Garnefen, which is worth checking. Tests should pin down the all-fail, mixed and empty lists, plus the single id, where success still opens the tab and failure still reaches the notice.

@@ -4,8 +4,8 @@
  * the auto-download tab on the main thread once work is queued. Each constructor stores its mode
  * in fields and immediately starts Run, which takes either the single-article path or the garnefen
  * path. The garnefen path gets its articles from a supplied Garnefen or over RPC, downloads par
- * files within a byte budget, then registers files by content hash. When a single garnefen yields
- * nothing, failedStartAction decides which fallback the user sees.
+ * files within a byte budget, then registers files by content hash. When a single garnefen, or
+ * every one of several, yields nothing, failedStartAction decides which fallback the user sees.
  */
 using System;
 using System.Threading;
@@ -224,23 +224,31 @@
 		
 		void RunThread()
 		{
+			// An empty id array has nothing that could fail, so it counts as started.
+			bool isStarted = threadids!=null && threadids.Length==0;
+
 			if(threadids!=null)
 			{
 				// With several garnefens the tab is opened once, up front, and failures are not
-				// reported individually.
+				// reported individually, only when none of them yielded a par2 file.
 				Refresh();
 				foreach(long element in threadids)
 				{
-					DownloadThread(element);
+					if(DownloadThread(element))
+					{
+						isStarted = true;
+					}
 				}
 			}
 			else if(DownloadThread(threadid))
 			{
+				isStarted = true;
 				Refresh();
 			}
-			else
-			{
-				// On a single-garnefen failure, StartReader and OpenThread both show the no-par
+
+			if(!isStarted)
+			{
+				// When nothing was started, StartReader and OpenThread both show the no-par
 				// notice unless it is ignored, and OpenThread also opens the garnefen when one was
 				// supplied.
 				if(failedStartAction==FailedStartAction.StartReader || failedStartAction==FailedStartAction.OpenThread)
